The room microphone has no notion of whose turn comes next. When a turn ends, the mic goes to whoever asks first, so the person who has just spoken can grab it again while others keep missing out. People should be able to wait in order, see who is waiting and step out of line. A freed mic should be kept for the first in line for 10 seconds, then offered to the next. People who leave the room must not hold up the line, and a reset should empty it. Rooms where nobody waits must behave exactly as today.

Today RoomMic knows one thing about demand: who holds the mic now. Take refuses a blank id, refuses everyone while owner is set, and otherwise hands the mic to the caller for 90 seconds. A refusal leaves no trace. Someone who asks during another person's turn gets false and has to keep asking, and nothing in the class remembers that they asked before anyone else.

With values, the unfairness is plain. Say ann takes the mic at second 0, bob tries at 30 and carl tries at 40; both get false. At second 90 ann calls Take again. Expire sees that now() has reached the deadline and clears her, and the same call then finds owner null and gives her a new turn until 180. Bob has waited a minute and lost to the person who just finished, simply because her call arrived first.

So I want an ordered line inside RoomMic. Join puts an id at the end and returns its place counted from 1; Leave takes it out. In the example, bob's Join at 30 returns 1 and carl's at 40 returns 2. When ann calls Take at 90, Expire frees the mic, but the first waiting id is bob, so she gets false. Bob's Take at 95 succeeds, his turn runs to 185, and carl is now first.

An order alone is not enough, because the first in line may have walked away from the keyboard. If only bob may take the mic and bob never does, the room is stuck. That is why a free mic is reserved for a limited time, 10 seconds. If bob does nothing and State is read at second 100, he falls out of the line, carl becomes first, and carl's own 10 seconds start there. Ten seconds is a judgement: long enough to notice and click, short enough that a few absent people do not silence the room for long.

I considered handing the mic straight to the next id when a turn ends. That looks simpler, but every successful Take issues a fresh Guid token, and Release and Allows both demand that token. An automatic handover would create a turn whose token the new owner has not received from a call of their own, and it would burn the 90 seconds of someone who may be absent. Keeping Take as the only way to start a turn leaves the token rules as they are.

Timing needs some care because this class only acts when it is called. I could count the reservations from the exact deadline, so that a call long after the turn ended would skip several people at once. I prefer to start each reservation at the moment a call notices the mic is free, and to drop at most one person per call. That way nobody loses a chance that no State read could have shown them. The cost is that a room nobody polls moves on more slowly, which does no harm, since nobody is looking at it.

The bookkeeping for a free mic currently sits in four places: Expire, Release, Remove and Reset each set owner to null and token to Guid.Empty. The first three now also have to start the reservation, so they share a small Free helper. It does nothing when the mic is already free. That matters because Release with a null id and an empty token returns true on an idle mic today; it still does, but it must not keep renewing the reservation of the first in line. Reset clears the line as well, so it needs no reservation and keeps its direct assignments.

Remove is the call that drops someone by id alone, and it presumably runs when a member disconnects. It must now also take a waiting id out, otherwise a person who has gone would still cost the room 10 seconds when their place came up. The holder can never be in the line, because Take removes the first id as it grants the turn and Join refuses the current owner, so one branch for the holder and one for everyone else is enough. When the first in line goes, the next one gets a full reservation instead of the remainder of somebody else's.

Joining an idle mic with an empty line is allowed. The caller lands in first place with 10 seconds to take it, which is consistent with every other way of becoming first. Joining twice returns the existing place, so repeated clicks neither duplicate an entry nor push anyone back. A blank id or the current holder gets 0. Someone whose turn has just run out can join again, but at the end, since Expire runs before the check.

The unlimited mode keeps its meaning: a turn never expires there, and Remaining stays 0. The reservation still lapses in that mode, because it limits an unanswered offer and not a turn, and an absent person would block the line just as badly.

The window has to be able to show all this, so RoomMicState gains Waiting and Reserved, filled under the same lock as the other fields to give one consistent picture. RoomWarningSignal reads Owner, Remaining and Token from that state, and those keep their values. RalriVo.Core.cs also builds a RoomMicState from the four existing fields, so Waiting defaults to an empty array and no reader meets null. Whether the state object is ever sent to another machine still has to be checked; if it is, two more fields go along. Callers that never call Join always find an empty line, and for them Take decides exactly as before.

The injectable clock makes this easy to pin down. A test should cover the ann, bob and carl sequence, including the refusal at 90 and the move to carl at 100. It should check that a removed first in line gives the next a fresh 10 seconds, that Leave returns false for an unknown id, that Reset empties the line, and that with nobody waiting the same id can still take the mic again at 90.

@@ -1,8 +1,8 @@
 /*
  * Provides the room-level controls for a LAN chat: mention detection in message text, a
- * single-holder microphone with timed turns, per-user flood moderation, a fixed catalogue of
- * public rooms, and a jitter buffer for incoming PCM audio. RoomMic and RoomModeration each guard
- * their state with their own lock. Both read time from an injectable clock in seconds that
+ * single-holder microphone with timed turns and a waiting line, per-user flood moderation, a fixed
+ * catalogue of public rooms, and a jitter buffer for incoming PCM audio. RoomMic and RoomModeration
+ * each guard their state with their own lock. Both read time from an injectable clock in seconds that
  * defaults to a Stopwatch, so tests can drive expiry. Nothing runs in the background: timeouts are
  * only noticed when a public method is next called. StereoJitterBuffer has no lock of its own.
  */
@@ -35,31 +35,99 @@
         }
     }
     /// <summary>
-    /// Warning is true when a timed turn has 10 seconds or less left.
+    /// Warning is true when a timed turn has 10 seconds or less left. Waiting lists the ids in line
+    /// for the mic, next first. Reserved is how many seconds the first of them still has to take a
+    /// free mic; it is 0 while someone holds the mic or nobody waits.
     /// </summary>
-    public sealed class RoomMicState { public string Owner; public Guid Token; public double Remaining; public bool Unlimited; public bool Warning => Owner != null && !Unlimited && Remaining <= 10; }
+    public sealed class RoomMicState {
+        public string Owner; public Guid Token; public double Remaining; public bool Unlimited;
+        public string[] Waiting = new string[0]; public double Reserved;
+        public bool Warning => Owner != null && !Unlimited && Remaining <= 10;
+    }
     public sealed class RoomMic {
+        const double HoldSeconds = 10;
         readonly Func<double> now; readonly bool unlimited; string owner; Guid token; double deadline; readonly object gate = new object();
+        /// <summary>
+        /// Ids waiting for the mic, next first. The holder is never among them. While the mic is
+        /// free, only the first may take it, and loses the place once hold passes.
+        /// </summary>
+        readonly List<string> waiting = new List<string>(); double hold;
         public RoomMic(Func<double> clock = null, bool testUnlimited = false) { unlimited = testUnlimited; var watch = Stopwatch.StartNew(); now = clock ?? (() => watch.Elapsed.TotalSeconds); }
         /// <summary>
-        /// Clears the holder once the deadline passes. It runs first in every locked method except
-        /// Remove and Reset.
-        /// </summary>
-        void Expire() { if (owner != null && !unlimited && now() >= deadline) { owner = null; token = Guid.Empty; } }
-        public RoomMicState State { get { lock (gate) { Expire(); return new RoomMicState { Owner = owner, Token = token, Unlimited = unlimited, Remaining = owner == null || unlimited ? 0 : Math.Max(0, deadline - now()) }; } } }
-        /// <summary>
-        /// Fails if the id is blank or anyone, including this same id, already holds the mic. Each
-        /// success issues a fresh token and a deadline 90 seconds out.
-        /// </summary>
-        public bool Take(string id) { lock (gate) { Expire(); if (string.IsNullOrWhiteSpace(id) || owner != null) return false; owner = id; token = Guid.NewGuid(); deadline = now() + 90; return true; } }
-        public bool Release(string id, Guid turn) { lock (gate) { Expire(); if (owner != id || token != turn) return false; owner = null; token = Guid.Empty; return true; } }
+        /// Clears the holder once the deadline passes, or drops the first in line once the hold on a
+        /// free mic passes. It runs first in every locked method except Remove and Reset.
+        /// </summary>
+        void Expire() {
+            if (owner != null && !unlimited && now() >= deadline) Free();
+            // One place per call: the next in line gets a full hold from the moment this is noticed.
+            else if (owner == null && waiting.Count > 0 && now() >= hold) Drop(waiting[0]);
+        }
+        /// <summary>
+        /// Ends the current turn and starts the hold for the first in line. Does nothing when the
+        /// mic is already free, so a running hold is not renewed.
+        /// </summary>
+        void Free() { if (owner == null) return; owner = null; token = Guid.Empty; hold = now() + HoldSeconds; }
+        bool Drop(string id) {
+            int i = waiting.IndexOf(id); if (i < 0) return false;
+            waiting.RemoveAt(i);
+            // A new first in line gets a hold of its own, not the rest of the previous one.
+            if (i == 0) hold = now() + HoldSeconds;
+            return true;
+        }
+        public RoomMicState State {
+            get {
+                lock (gate) {
+                    Expire();
+                    return new RoomMicState {
+                        Owner = owner, Token = token, Unlimited = unlimited,
+                        Remaining = owner == null || unlimited ? 0 : Math.Max(0, deadline - now()),
+                        Waiting = waiting.ToArray(),
+                        Reserved = owner != null || waiting.Count == 0 ? 0 : Math.Max(0, hold - now())
+                    };
+                }
+            }
+        }
+        /// <summary>
+        /// Fails if the id is blank, if anyone, including this same id, already holds the mic, or if
+        /// someone else is first in line. Each success issues a fresh token and a deadline 90 seconds
+        /// out, and takes the id out of the line.
+        /// </summary>
+        public bool Take(string id) {
+            lock (gate) {
+                Expire();
+                if (string.IsNullOrWhiteSpace(id) || owner != null) return false;
+                if (waiting.Count > 0) { if (waiting[0] != id) return false; waiting.RemoveAt(0); }
+                owner = id; token = Guid.NewGuid(); deadline = now() + 90;
+                return true;
+            }
+        }
+        public bool Release(string id, Guid turn) { lock (gate) { Expire(); if (owner != id || token != turn) return false; Free(); return true; } }
         // Token is the release authority. A connection may reuse its public id, but an older producer from the same connection must not unlock the mic.
         public bool Allows(string id, Guid turn) { lock (gate) { Expire(); return owner != null && owner == id && token == turn; } }
         /// <summary>
-        /// Drops the holder by id alone, with no token check, unlike Release.
-        /// </summary>
-        public void Remove(string id) { lock (gate) { if (owner == id) { owner = null; token = Guid.Empty; } } }
-        public void Reset() { lock (gate) { owner = null; token = Guid.Empty; } }
+        /// Drops the holder by id alone, with no token check, unlike Release. An id that is only
+        /// waiting is taken out of the line.
+        /// </summary>
+        public void Remove(string id) { lock (gate) { if (owner == id) Free(); else Drop(id); } }
+        public void Reset() { lock (gate) { owner = null; token = Guid.Empty; waiting.Clear(); } }
+        /// <summary>
+        /// Puts the id at the end of the line and returns its place, counted from 1. An id already
+        /// waiting keeps its place. Returns 0 if the id is blank or holds the mic.
+        /// </summary>
+        public int Join(string id) {
+            lock (gate) {
+                Expire();
+                if (string.IsNullOrWhiteSpace(id) || owner == id) return 0;
+                int i = waiting.IndexOf(id); if (i >= 0) return i + 1;
+                if (waiting.Count == 0) hold = now() + HoldSeconds;
+                waiting.Add(id);
+                return waiting.Count;
+            }
+        }
+        /// <summary>
+        /// Gives up a place in the line. Returns false if the id was not waiting.
+        /// </summary>
+        public bool Leave(string id) { lock (gate) { Expire(); return Drop(id); } }
     }
 
     public sealed class ModerationResult { public bool Allowed; public string Notice; public bool Restricted; }
